The centre-line entry form builds two pages, the BP page and an input page, but its own disposal only frees its components container. If building the input page fails, the BP page already exists, has not been registered for paging, and nothing ever disposes it. On a handheld, each such failure holds on to window resources. Pages this form creates should be released when the form is disposed, and pages built before a failed build should be released straight away. The error shown to the user, the page order and the starting page must stay the same.

The form creates two child pages and keeps them in m_BP and m_InputForm, but its Dispose override only deals with components before handing over to base.Dispose. Neither page field is touched there. The form therefore makes objects that hold native window resources and has no step of its own that gives them back.

The clearest failure sits in Init. It builds the BP page first, then the input page, and only after both does it reach the two Add calls. If the input page's constructor throws, the BP page is already in m_BP but has never been passed to Add. Whatever the base class does with registered pages at disposal, it cannot do it for a page it was never given. The exception is then shown to the user, as the header comment says, and construction ends normally, so the caller gets a form object with an orphaned page inside it.

Take a case where InputElemForm is the page being built and its constructor throws. Today m_BP holds a live page, m_InputForm is null, and neither Add call runs. When the host is disposed later, components is released if it is not null, the base class does its work, and the BP page stays undisposed. With the new behaviour the failure passes through a catch that disposes the BP page and sets m_BP back to null, then rethrows the same exception. The user sees the same error, and nothing is left behind.

Now take the ordinary case where both pages build and are registered. Today disposing the host leaves the two fields alone, so the pages are released only if the base class happens to do that for its registered pages, which still has to be checked. Afterwards, an explicit dispose ends with both pages disposed and both fields null, regardless of how the base class treats them.

I split the building of pages out of Init into CreatePages. That gives me a clean boundary: everything inside it happens before registration, so a failure there can safely dispose whatever exists. Wrapping the existing creation code in a try block inside Init would do the same job, but it would push the whole switch one level deeper for no gain. Init stays as the entry point and still registers the BP page first and the input page second.

I considered releasing the pages from the constructor's exception handling instead, but that is too broad. An exception can also come from MoveToTheStartPage, after both pages have been added. At that point the base class holds references to them, and since the constructor swallows the exception, the caller can still go on to use the form. Disposing registered pages at that moment could leave the paging store pointing at dead windows. In that later failure the pages stay alive and are released when the host itself is disposed.

Order matters in Dispose as well. I release the pages after base.Dispose, not before it, because the base class may walk its own list of pages while shutting down, and it should find them as it does today. If it already disposes them, the IsDisposed check skips the second call. The release runs only when disposing is true, since managed forms should not be touched from a finalizer, and the existing handling of components follows the same rule.

The release routine has to cope with partial state. Either field can be null: both when the BP page itself fails to build, or only m_InputForm when the second page fails. Each page is therefore checked on its own, and setting the field to null afterwards means a second Dispose call finds nothing to do. One limit remains: a page whose own constructor throws is never assigned to a field, so this form cannot release that half-built object. That belongs to the page class.

Besides the code, the comments need to keep up. The note on m_InputForm says the page is picked in Init, which stops being true once that work moves, so it has to name the new method. The header should also state that this form owns both pages, because that is the rule the Dispose logic now rests on. The shared CenterLineData object is not released, since the caller supplies it and edits are meant to land there.

A test should pin down two things. First, with an input page that throws while being built, the BP page is disposed by the time construction returns, and the same error is shown. Second, after a successful construction, disposing the host leaves both pages disposed, and disposing it twice raises nothing. It is also worth confirming on a device that ending from either page still closes cleanly, because the pages probably take part in that sequence through the base class.

@@ -4,6 +4,8 @@
  * horizontal method, registers both through Add in that order, and moves to page 0. Both pages
  * receive the same CenterLineData instance, so their edits land in that one object. Any exception
  * during construction is shown through ExceptionMessage, and the cursor is restored in finally.
+ * This form owns both pages: they are released when it is disposed, or at once when building them
+ * fails before they are registered.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,13 @@
     /// Init.
     /// </summary>
     private CenterLineData m_Data;
+    /// <summary>
+    /// The BP page, created in CreatePages and released in ReleasePages.
+    /// </summary>
     private InputCenterLineBPForm m_BP;
     /// <summary>
-    /// The input page picked by m_Data.Method in Init; it is created only while still null.
+    /// The input page picked by m_Data.Method in CreatePages; it is created only while still null
+    /// and is released in ReleasePages.
     /// </summary>
     private BaseFormNextPrev m_InputForm;
     private System.ComponentModel.IContainer components;
@@ -69,10 +75,10 @@
 
     #region  メソッド
     /// <summary>
-    /// 画面初期化処理
+    /// ページ生成処理
     /// </summary>
-    /// <remarks>なし</remarks>
-    private void Init()
+    /// <remarks>「前」「次」ストアへの登録は行わない</remarks>
+    private void CreatePages()
     {
       // 中心線調書BPインスタンス生成
       if (this.m_BP == null)
@@ -102,6 +108,24 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// 画面初期化処理
+    /// </summary>
+    /// <remarks>なし</remarks>
+    private void Init()
+    {
+      try
+      {
+        this.CreatePages();
+      }
+      catch
+      {
+        // Nothing is registered yet, so a page that was already built can be released here.
+        this.ReleasePages();
+        throw;
+      }
 
       // 「前」「次」ストアに登録
       this.Add(this.m_BP);
@@ -111,6 +135,22 @@
       // ページ 0 に移動
       this.m_Data.PageNumber = 0;
       this.MoveToTheStartPage(0);
+    }
+
+    /// <summary>
+    /// 生成済みページの破棄
+    /// </summary>
+    /// <remarks>未生成または破棄済みのページは無視する</remarks>
+    private void ReleasePages()
+    {
+      // 生成と逆の順に破棄
+      if (this.m_InputForm != null && !this.m_InputForm.IsDisposed)
+        this.m_InputForm.Dispose();
+      this.m_InputForm = null;
+
+      if (this.m_BP != null && !this.m_BP.IsDisposed)
+        this.m_BP.Dispose();
+      this.m_BP = null;
     }
 
     #endregion  メソッド
@@ -144,6 +184,12 @@
         this.components.Dispose();
       }
       base.Dispose(disposing);
+
+      // The pages are released last, so the base class still finds them intact while it shuts down.
+      if (disposing)
+      {
+        this.ReleasePages();
+      }
     }
 
     #endregion  破棄
